The root search steps outward from the starting value with nothing to stop it, so a function that only makes sense on part of the axis, such as a distance that cannot be negative, can be evaluated outside that part. The search may then report success with a meaningless X. Callers need a way to state the lowest and highest allowed X, have the function evaluated only between them, and get false when that interval holds no answer. A solution lying on a limit, or far from the start inside a finite range, should still be found. Existing calls must keep their present results.

Dichotomy takes a starting X and a step dx, and walks away from X until the residual changes sign, after which it bisects. The walk is the single statement that adds plus or minus dx times coef to x2, and the result goes straight into func. Nothing between those two lines asks whether the new x2 is a value the function can accept. The first probe, X + dx, is just as unguarded.

This matters because the helper solves for physical quantities. Building solves GetQ for a required q with a step of 3 and a tolerance of .001, and a result like that is probably a distance, which has no meaning below zero. The formula behind such a function often still yields a number there, so the search cannot tell a real answer from an artefact.

A small case shows it. Take a function returning 10 - x, a needed result of 13, a start of 1 and dx of 3. The residual is -4 at 1 and -7 at 4, so the walk turns back: it visits 1 again, then -2 with residual -1, then -5 with residual 2. That is a sign change, and bisection settles near -3 and reports success. If x is a length, the honest answer is that there is none.

A square root shows a different failure. With a needed result of 0.5, a start of 1 and dx of 3, the residuals are 0.5 at 1 and 1.5 at 4, so the walk goes back through 1 to -2, where the function gives NaN. The search then has no usable residual to compare, although the true answer, 0.25, lies between 0 and the start.

Checking X after the call is not enough. It rejects the first case, but in the second the damage is done before any result exists, and the valid root is lost. Having every caller wrap its function to return some invented value outside the valid region is worse, because a made-up residual can itself create a sign change. The limits have to be known where the next x2 is chosen.

I therefore want a second public entry point, DichotomyInRange, taking xMin and xMax before the trailing args. I cannot simply put two more doubles into an overload of Dichotomy: its last parameter is a params array of doubles, so a call passing extra function arguments could silently bind them as limits. A separate name removes that ambiguity and leaves every present call compiling as it does.

The search itself should exist once. Dichotomy becomes a forwarding call with negative and positive infinity as its limits, and the existing body serves both. Clamping a finite value between infinities returns that value, and a finite x2 never equals an infinite limit, so an ordinary unbounded call makes the same probes in the same order. The step in the walk is the same expression as before, only held in a local first.

At the start, a range whose xMin is not less than or equal to xMax is rejected with false and X is left alone; writing the test in that negated form also covers a NaN limit. Otherwise X is moved to the nearest limit if it lies outside. I prefer that to failing, because the starting value is only a guess. It does mean that X can change even when the search then finds nothing, which the summary has to say.

The first probe needs care when the start already sits on the limit that dx points at. With xMax of 100, a start of 100 and dx of 3, clamping 103 gives 100 again, and two identical points say nothing about the direction of growth. In that case I flip the sign of dx and probe 97. The direction logic is relative to dx, so the later steps remain correct. The condition also requires that clamping really changed the value, so it can never fire for an unbounded call.

Inside the walk, the sign of the step says which limit lies ahead. If x2 is already on it, there is nowhere left to go. A sign change can no longer appear, yet the limit may itself be a solution whose residual is small but not zero. So I accept it when its residual is within epsilon, putting it in X, and return false otherwise. For 10 - x with xMin of 0, the walk goes 4, 1, 0, finds a residual of -3 at 0 and returns false with X still 1. For the square root it reaches 0 with residual -0.5, which gives a bracket, and bisection visits 0.5 and then 0.25.

The step budget also deserves attention. The walk doubles dx after 10 steps and gives up after 20, which from a start of 0 with dx of 1 gets as far as 1034. Suppose the function returns x itself, the needed result is 5000 and the range is 0 to 10000. Clamping alone would fail there even though the caller has named an interval that contains the answer.

When the limit ahead is finite, I send the twentieth step directly to it. In that example the walk stands at 522 after nineteen steps, then jumps to 10000, where the residual is 5000. The bracket from 0 to 10000 has its midpoint at exactly 5000. If the jump shows no sign change, the check at the top of the loop ends the search on the next pass. An infinite limit keeps the old budget, since there is no endpoint to probe.

This is not a global search. It still follows the one direction suggested by the first two points, so a function that rises and falls within the range can hide a root from it. Scanning both sides would be a different algorithm, and it could turn today's false into true for unbounded calls, which I do not want. The summary should state this, so that false is not read as proof that no root exists anywhere in the interval.

Tests should pin down the two examples, with a function that records its arguments so the range can be asserted for every probe. They should also cover a start on each limit, a start outside the range, reversed limits, a limit whose residual is within epsilon without crossing zero, and the 0 to 10000 case. The existing assertions on Dichotomy, including the two that expect false, should pass unmodified.

@@ -31,10 +31,35 @@
         /// <summary>
         /// Looks for X where func(X, args) equals needResult within epsilon. It first steps out
         /// from X by dx until the residual changes sign, then bisects. X is updated in place, and
-        /// it returns false if no bracket or no convergence is found.
+        /// it returns false if no bracket or no convergence is found. The steps may go to either
+        /// side of X without a limit, so func has to accept any value; use DichotomyInRange when
+        /// it is only meaningful on an interval.
         /// </summary>
         public static bool Dichotomy(Func<double, double[], double> func, double needResult, double epsilon, ref double X, double dx, params double[] args)
         {
+            return DichotomyInRange(func, needResult, epsilon, ref X, dx,
+                double.NegativeInfinity, double.PositiveInfinity, args);
+        }
+
+        /// <summary>
+        /// The same search as Dichotomy, but func is never called outside [xMin, xMax]. Either
+        /// limit may be infinite.
+        /// A starting X outside the range is first moved to the nearest limit, so X is inside the
+        /// range on return even if the result is false. An empty range gives false and leaves X
+        /// as it was.
+        /// A limit counts as found if its residual is within epsilon, even when the residual does
+        /// not change sign there.
+        /// The search follows the one direction suggested by its first two points, so false does
+        /// not prove that a function that both rises and falls has no solution in the range.
+        /// </summary>
+        public static bool DichotomyInRange(Func<double, double[], double> func, double needResult, double epsilon, ref double X, double dx, double xMin, double xMax, params double[] args)
+        {
+            // Written as a negation so that a NaN limit is rejected too.
+            if (!(xMin <= xMax))
+                return false;
+
+            X = Limit(X, xMin, xMax);
+
             //его значение в функции
             double fx = func(X, args) - needResult;
             // Counts steps, first for the bracket search and then, after a reset, for the
@@ -48,7 +73,17 @@
                 //значение левой границы в функции
                 double fx1 = fx;
                 //правая граница
-                double x2 = X + dx;
+                double x2 = Limit(X + dx, xMin, xMax);
+
+                // If the start already stands on the limit that dx points at, the first probe
+                // would repeat it and show no direction, so it is made on the other side. All
+                // later steps are relative to dx and stay correct after the change of sign.
+                if (x2 == X && X + dx != x2)
+                {
+                    dx = -dx;
+                    x2 = Limit(X + dx, xMin, xMax);
+                }
+
                 //значение правой границы в функции
                 double fx2 = func(x2, args) - needResult;
 
@@ -69,13 +104,35 @@
                     // A positive residual steps against the growth direction and a negative one
                     // steps with it. For example, with coef 1, fx2 = 3 and dx = 0.5, x2 moves back
                     // by 0.5.
-                    x2 += fx2 > 0 ? -dx * coef : dx * coef;
+                    double step = fx2 > 0 ? -dx * coef : dx * coef;
+                    // The limit that lies ahead in the direction of the step.
+                    double limit = step > 0 ? xMax : xMin;
+
+                    // There is nowhere left to step, so no sign change can follow. The limit
+                    // itself is still an answer if its residual is small enough.
+                    if (x2 == limit)
+                    {
+                        if (Math.Abs(fx2) > epsilon)
+                            return false;
+
+                        X = x2;
+                        return true;
+                    }
+
+                    // The 20th step is the last one, so it goes straight to a finite limit. This
+                    // way a small dx does not leave the far part of the range unexplored.
+                    if (count == 19 && !double.IsInfinity(limit))
+                        x2 = limit;
+                    else
+                        x2 = Limit(x2 + step, xMin, xMax);
+
                     fx2 = func(x2, args) - needResult;
 
                     count++;
 
                     // After 10 steps the step size doubles each time to widen the search, and
-                    // after 20 steps it gives up.
+                    // after 20 steps it gives up. If the limit ahead is finite, the 20th step has
+                    // reached it, and the check at the top of the loop ends the search instead.
                     if (count > 10)
                         dx *= 2;
 
@@ -117,9 +174,18 @@
                 } while (Math.Abs(fx) > epsilon);
             }
 
-            // Also returns true when the starting X already met epsilon; in that case func is
-            // called only once.
+            // Also returns true when the starting X, once moved into the range, already met
+            // epsilon; in that case func is called only once.
             return true;
+        }
+
+        /// <summary>
+        /// Returns x, or the nearest limit if x is outside [min, max]. Infinite limits leave x
+        /// unchanged.
+        /// </summary>
+        private static double Limit(double x, double min, double max)
+        {
+            return Math.Min(Math.Max(x, min), max);
         }
         #endregion
 
